The installer always tries to load the native metrics recorder and send records for the session. There is no way to run it with metrics turned off, for example from a startup flag or in automated runs. The only way to get a recorder that records nothing today is for the native recorder to fail, and that failure is logged as a warning and reported as a failed initialization.

Callers need a supported way to turn metrics off before initialization. When metrics are off, the native recorder must not be loaded, every consumer must get a recorder that does nothing, and the outcome must not be treated as a failure.

Today the constructor of `RecorderManager` fulfills the `IRequirement<IMetricsRecorder>` with a `NoOpMetricsRecorder`. The comment there says this is so the requirement is satisfied "if we can't record". `TryInitializeRecorder` then always does the full job. It builds the client info, session invariants and record details template from the tag and the startup flags. It constructs the native `Recorder` from `recorderDllDirectory` inside a try, and it fulfills the requirement a second time with a `MetricsRecorder` wrapping whatever came out of that. Nothing in this path lets a caller say "do not record this run". The only route to a silent recorder is the log-source lookup or the native constructor throwing inside the try. That route logs a warning, returns false, and hands out a `MetricsRecorder` wrapping null.

This is a real gap for an installer. A startup flag, a test harness or a managed deployment may want to run without metrics at all. Today the best they can do is point the DLL directory somewhere bogus and let construction fail. That goes through the warning path, and a caller cannot tell whether recording failed or was never meant to happen. It also still loads or probes the native library, which is exactly what an opt-out should avoid.

I want an explicit switch on the manager that is read when initialization runs. I am adding a public `MetricsEnabled` property that defaults to true. It is settable, so whoever drives startup can set it from its flags before calling `TryInitializeRecorder`. When it is false, `TryInitializeRecorder` returns at the very top of the method. It builds no client info, session invariants or record details template. It does not touch the tag's logging data or the environment's default tag, and it never reaches the `Recorder` constructor, so nothing is loaded from `recorderDllDirectory`.

The main alternative the code suggests is a new parameter on `TryInitializeRecorder` itself, next to `hasExistingInstall` and `isAdmin`. That would read nicely, but it clashes with compatibility. `StartUpHandler` calls the method positionally, and so does a native test that passes the workspace, the windows id and the tag in order and then the `out` argument. A new required parameter breaks both. An optional parameter would have to sit after the `out recorder` parameter, because C# does not allow optional parameters before required ones, and that ordering is awkward to read. A constructor parameter is also possible, but the manager is created by the production service provider, probably before any startup flags have been parsed. The flags are known by the time initialization runs, which is when the property is read. So a settable property keeps every existing call compiling and lets the decision be made late.

The next question is what the method reports when metrics are off. The out parameter is annotated `[NotNullWhen(true)]`, and the current doc says it returns true only when the `Recorder` constructor completes. `StartUpHandler` branches on a false result, probably to log or take a fallback path for a broken recorder. Turning metrics off on purpose is not a failure, so I return true and give a non-null out value: a no-op recorder. That honours the nullability contract, because true still comes with a non-null recorder. It also keeps the caller's failure path reserved for real failures. I update the method's doc comment to describe this second way of returning true, since the existing sentence would otherwise be false.

For the no-op path I also want the out value and what other code receives through the requirement to be the same object. The normal path already works that way: the `MetricsRecorder` it creates is both assigned to `recorder` and passed to `_recorder.Fulfill`. I add a small private helper that creates a `NoOpMetricsRecorder`, fulfills the requirement with it and returns it. The disabled branch uses it, and so does the constructor, which currently does the same thing inline with `new NoOpMetricsRecorder()`. Sharing the helper keeps both places identical. It is also why the constructor comment changes: the no-op version now covers both "can't record" and "told not to record".

Re-fulfilling in the disabled branch may look redundant, since the constructor already published a no-op. But the method already fulfills a second time on its normal path, so the requirement clearly accepts repeated fulfillment. Re-fulfilling also makes the branch correct if `TryInitializeRecorder` is called more than once. Say a first call with metrics enabled published a live `MetricsRecorder`, and the property was then turned off. A second call should replace that recorder, not leave it live while the out value says otherwise.

Take a concrete case: a tag with logging data, `recorderDllDirectory` pointing at a directory with no recorder library, and `hasExistingInstall` false, `isAdmin` true. Under the present lines the method builds the template with those flags. The `Recorder` constructor probably throws, the catch logs "Could not initialize recorder: …" as a warning, and the method returns false with `recorder` set to a `MetricsRecorder` wrapping null and that template. With the new lines and `MetricsEnabled` left at its default of true, exactly the same happens, because the new branch is skipped. With `MetricsEnabled` set to false, no warning is logged and no directory is probed. The method returns true, `recorder` is a `NoOpMetricsRecorder`, and the requirement holds that same instance.

A second example is the happy path the native test exercises: a valid workspace, "windows-id", the environment's tag, and an assertion that the result is true. Nothing sets the property there, so it stays true, and the test gets the live `MetricsRecorder` as before. Its behaviour is unchanged.

As for edge cases, a tag whose `LoggingData` is null is no longer a problem when metrics are off. Neither is a default tag whose logging data is missing, because the log-source lookup never runs. When metrics are on, that lookup still sits inside the try exactly as before, so its failure is still only logged. Setting the property after initialization has no effect on the recorder already published. The property doc says to set it before initialization so nobody expects it to switch recording off mid-session. I am not adding any logging to the disabled branch. The file only uses the logger's warning level, and a deliberate opt-out is not a warning.

The file's header comment describes the constructor and `TryInitializeRecorder` step by step. It would become incomplete, so I extend it with a sentence about the disabled case. The comment next to the final `MetricsRecorder` construction still holds as written, because that code is only reached when metrics are enabled.

A test should pin down a few things. With the property set to false and a directory that holds no recorder library, the method returns true. The out value is a `NoOpMetricsRecorder` and is the same instance the requirement was last fulfilled with. A fresh manager reports `MetricsEnabled` as true. The existing positive test keeps passing untouched. A further check could call the method once with metrics enabled and once with them disabled, and confirm that the second call replaces what the requirement holds.

@@ -5,6 +5,8 @@
  * session invariants and a per-record details template from the installer tag and startup flags.
  * It then tries to create the native Recorder and always fulfills the requirement again with a
  * MetricsRecorder wrapping it. That wrapped recorder may be null when creation failed.
+ * When metrics are disabled for the run, initialization skips all of this and publishes a no-op
+ * recorder instead, without loading the native recorder.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,18 +26,29 @@
   private readonly IInstallerEnvironment _installerEnvironment;
   private readonly IRequirement<IMetricsRecorder> _recorder;
 
+  /// <summary>
+  /// When false, <see cref="TryInitializeRecorder"/> does not load the native recorder and leaves
+  /// every consumer of the requirement with a no-op recorder, so nothing is recorded for the run.
+  /// Set it before initialization, for example from a startup flag. Defaults to true.
+  /// </summary>
+  public bool MetricsEnabled { get; set; } = true;
+
   public RecorderManager(IInstallerEnvironment installerEnvironment, IRequirement<IMetricsRecorder> recorder)
   {
     _installerEnvironment = installerEnvironment;
     _recorder = recorder;
 
-    // We require the variable to be instantiated so we'll use the empty version if we can't record.
-    _recorder.Fulfill(new NoOpMetricsRecorder());
-  }
-
-  /// <summary>
-  /// Returns true only when the Recorder constructor completes. The out value is assigned on both
-  /// paths, so callers get a usable wrapper even when this returns false.
+    // We require the variable to be instantiated so we'll use the empty version if we can't or
+    // mustn't record.
+    FulfillWithNoOpRecorder();
+  }
+
+  /// <summary>
+  /// When metrics are enabled, returns true only when the Recorder constructor completes. The out
+  /// value is assigned on both paths, so callers get a usable wrapper even when this returns false.
+  /// When <see cref="MetricsEnabled"/> is false, nothing is built or loaded: the requirement is
+  /// fulfilled again with a no-op recorder, which is also the out value, and this returns true
+  /// because skipping the recorder was asked for rather than a failure.
   /// </summary>
   public bool TryInitializeRecorder(
     string recorderDllDirectory,
@@ -47,6 +60,13 @@
     bool isAdmin,
     [NotNullWhen(true)] out IMetricsRecorder? recorder)
   {
+    if (!MetricsEnabled)
+    {
+      // Re-fulfill so a recorder published by an earlier initialization does not stay live.
+      recorder = FulfillWithNoOpRecorder();
+      return true;
+    }
+
     var clientInfo = new BattlestarClientInfo
     {
       BattlestarClientType = BattlestarClientInfo.Types.BattlestarClientType.Installer,
@@ -91,6 +111,17 @@
     recorder = new MetricsRecorder(activeRecorder, recordDetailsTemplate);
     _recorder.Fulfill(recorder); // Required
     return success;
+  }
+
+  /// <summary>
+  /// Publishes a fresh no-op recorder through the requirement and returns it, so the out value and
+  /// what other code receives are the same instance.
+  /// </summary>
+  private IMetricsRecorder FulfillWithNoOpRecorder()
+  {
+    var noOpRecorder = new NoOpMetricsRecorder();
+    _recorder.Fulfill(noOpRecorder);
+    return noOpRecorder;
   }
 
   /// <summary>
